Music detection can only add matches, never rule them out. The default token "music" is a case-insensitive substring match, so any clip, mixer group or object whose name merely contains it is muted, and so is every long looping stereo clip when that heuristic is on. Users need a comma-separated exclusion list under MusicDetection whose tokens keep a source playing even when it would otherwise count as music.

Right now `IsMusicSource` drops only null sources, the plugin's own `_musicSource` and sources without a clip. After that it returns true on the first hit: clip name tokens, then mixer group tokens, then a seven-level hierarchy walk with object tokens, then the optional long-loop check. `ContainsAnyToken` uses `IndexOf` with `OrdinalIgnoreCase`, so the token "music" also matches a name like "Music_Bell_Ambience". The only ways to spare such a source are to narrow the positive tokens, which can lose real background tracks, or to turn the heuristic off. There is no way to say "anything named like this is never music".

I want an exclusion list stored as a new string entry in the "MusicDetection" section, empty by default, and parsed with `ParseTokens` like the other lists. It goes into its own cached `string[]` next to the entry declarations and is rebuilt in `RebuildTokenCaches`. Because `OnConfigSettingChanged` already rebuilds the caches for any change in "MusicDetection", edits made in Configuration Manager take effect without more wiring. I considered a per-field exclusion (clip only, mixer only) to mirror the three positive lists. That would add three settings for a rarely used escape hatch, so one list checked against all three name sources is enough. For the description I follow the file's habit of passing a Russian string through `T()`. A language file that lacks this key probably falls back to the key itself, and that still has to be checked.

The exclusion check runs right after the null and clip checks and before any positive match, so it also overrides the long-loop heuristic. It looks at the clip name, the mixer group name and the same hierarchy window as `ContainsAnyTokenInHierarchy`. I move the `mixer` local above it so both checks share it. When the list is empty I skip the check, so the default path costs nothing. The change also affects callers: `PlayHelperPrefix` returns true for an excluded source and lets vanilla play proceed, and the periodic scan, which probably calls `IsMusicSource` before stopping sources, leaves it alone too. The doc comment on `IsMusicSource` gets a sentence about the new first step.

Example with the defaults (clip, mixer and object tokens all "music"). Take a clip named "Music_Bell_Ambience" on a mixer group "SFX". Today `IsMusicSource` returns true on the clip token, and the prefix stops the source. With the exclusion list set to "ambience" it returns false, and the game plays the clip. A clip "Hornet_Theme" on mixer group "Music" with exclusions "ambience" matches no exclusion token and is still muted by the mixer token, exactly as before. With an empty exclusion list every result is unchanged.

A test should check three things. An exclusion token beats each of the three positive checks and the long-loop heuristic. Exclusion matching is case-insensitive and substring-based, like the positive tokens. A blank or whitespace-only list ("  , ") parses to no tokens and changes nothing.

@@ -54,6 +54,8 @@
     private ConfigEntry<string> _mixerTokens = null!;
     private ConfigEntry<string> _objectTokens = null!;
     private ConfigEntry<string> _clipTokens = null!;
+    private ConfigEntry<string> _excludeTokens = null!;
+    private string[] _excludeTokenList = Array.Empty<string>();
     private ConfigEntry<bool> _longLoopFallback = null!;
     private ConfigEntry<float> _longLoopMinSeconds = null!;
     private ConfigEntry<bool> _debugLog = null!;
@@ -230,6 +232,8 @@
             T("Слова в имени AudioSource/родителей, по которым источник считается музыкой. Разделитель: запятая."));
         _clipTokens = Config.Bind("MusicDetection", "ClipNameTokens", "music",
             T("Слова в имени AudioClip, по которым источник считается музыкой. Разделитель: запятая."));
+        _excludeTokens = Config.Bind("MusicDetection", "ExcludeTokens", "",
+            T("Слова в имени AudioClip, AudioMixerGroup или AudioSource/родителей, при наличии которых источник никогда не считается музыкой. Разделитель: запятая."));
         _longLoopFallback = Config.Bind("MusicDetection", "MatchLongLoopingStereoClips", false,
             T("Дополнительная эвристика. Может ошибочно заглушить длинные зацикленные звуки окружения."));
         _longLoopMinSeconds = Config.Bind("MusicDetection", "LongLoopMinimumSeconds", 75f,
@@ -500,17 +504,26 @@
     /// <summary>
     /// Checks run in order: clip name, mixer group name, object hierarchy, then the optional
     /// long-loop heuristic. The first hit returns true. The plugin's own _musicSource and clipless
-    /// sources are never treated as music.
+    /// sources are never treated as music, and neither is any source whose clip, mixer group or
+    /// object hierarchy contains an exclusion token; exclusions are checked before every match.
     /// </summary>
     private bool IsMusicSource(AudioSource? source)
     {
         if (source == null || source == _musicSource || source.clip == null)
             return false;
 
+        // Exclusions win over every match below, so the token "ambience" keeps a clip named
+        // "Music_Bell_Ambience" playing even though it also contains "music".
+        var mixer = source.outputAudioMixerGroup;
+        if (_excludeTokenList.Length > 0 &&
+            (ContainsAnyToken(source.clip.name ?? "", _excludeTokenList) ||
+             (mixer != null && ContainsAnyToken(mixer.name, _excludeTokenList)) ||
+             ContainsAnyTokenInHierarchy(source.transform, _excludeTokenList)))
+            return false;
+
         if (ContainsAnyToken(source.clip.name ?? "", _clipTokenList))
             return true;
 
-        var mixer = source.outputAudioMixerGroup;
         if (mixer != null && ContainsAnyToken(mixer.name, _mixerTokenList))
             return true;
 
@@ -637,6 +650,7 @@
         _mixerTokenList = ParseTokens(_mixerTokens?.Value);
         _objectTokenList = ParseTokens(_objectTokens?.Value);
         _clipTokenList = ParseTokens(_clipTokens?.Value);
+        _excludeTokenList = ParseTokens(_excludeTokens?.Value);
         _combatSceneTokenList = ParseTokens(_combatSceneTokens?.Value);
         _combatObjectTokenList = ParseTokens(_combatObjectTokens?.Value);
         _combatFsmTokenList = ParseTokens(_combatFsmTokens?.Value);
